The report tree for a train offers only the capacity of a single wagon. Anyone building a report cannot see how many wagons the train has or what it can carry in total, so two trains with equal wagons but different lengths look identical. Reports on a single train and on the train type should also offer the wagon count and the capacity of all wagons together in kg, listed after the present entry, which stays as it is. The wagon count should be writable like the per-wagon capacity; trying to write the total should fail with a clear error.

The train's own contribution to the report tree is one entry, "Capacitet per wagon (kg)", which GetStructure appends to whatever the base class returns. GetValue answers that entry's GUID with TrammingCapacityPerWagon and passes every other GUID to the base. A report author therefore gets the size of one wagon and nothing from this class about how many wagons there are.

That matters because the per-wagon figure is only half of a train's capacity. Take a train with 8 wagons of 15000 kg and another with 12 wagons of 15000 kg. Under the present lines the train entry gives 15000 for both, although one can haul 120000 kg and the other 180000 kg. The numbers needed are already at hand: both the wagon count and the capacity per wagon are int properties on this wrapper, and the property boxes fill their fields from the same two.

I want two more entries, one for the wagon count and one for the capacity of all wagons. Offering only the total would answer the commonest question, but a reader could not tell whether a high figure comes from long trains or from large wagons. Offering only the count would leave the multiplication to every report. With both, the first train above reports 15000, 8 and 120000, and the second reports 15000, 12 and 180000.

Changing the existing entry to mean the total is not an option. Its label says per wagon, and saved report definitions probably refer to it by GUID, so a new meaning would silently alter their numbers. GuidCapacity keeps its value, its label and its result, and each new entry gets a GUID of its own. Those two GUIDs have to stay fixed from then on for the same reason.

The lookup compares text: GetValue turns the entry's GUID into a string and switches on constants. Guid.ToString() yields lower-case hex digits with hyphens, so the new constants must be written in exactly that form. An upper-case letter in one of them would still construct a valid Guid in the structure, yet the switch would miss it and the request would fall through to the base. I write both in lower case, like the existing one.

GetStructure builds the capacity entry twice with identical lines, once for the Baby report and once for the Mom report. Adding two entries in each branch would leave six constructions to keep in step, and a label corrected in one place could easily be forgotten in the other. I prefer one small private helper, AddTrainEntries, that appends all three to the list. Each branch keeps its own matching condition, since Baby compares with TypeGUID and Mom with uniqueGuid, and calls the helper where it used to append its single entry.

Order is worth preserving. The helper runs after base.GetStructure has returned and appends the per-wagon capacity first, so that entry keeps its position directly after the base entries. The wagon count and the total come behind it. Code that walks the list sees two extra items at the end. If any consumer relies on the list having a particular length, it would have to be checked, but nothing about the earlier positions moves.

For the entry type I stay with BasicDouble and direction Out, as the capacity entry has today. The getter returns a boxed int for that entry, and I return ints for the new ones too. A mixture, with a double for the total only, might behave differently in whatever consumes these values, while an int already takes that path. The comment about the difference between declared and returned type moves to the helper, where it now covers all three entries.

The total becomes a read-only property, TrammingCapacityAllWagons, which multiplies Wagons by TrammingCapacityPerWagon on each read. Storing it would create a third number that could drift from the two it depends on. Computing it means that going from 8 to 10 wagons at 15000 kg turns 120000 into 150000 on the next read. Zero wagons gives 0, which is the truthful answer. The product is an int, so it only overflows above 2147483647 kg, far beyond any real train.

SetValue needs a decision for each new GUID. Today it writes the per-wagon capacity from a boxed int and hands everything else to the base. The wagon count is a plain stored setting, so it gets the same treatment: a boxed int of 10 sets Wagons to 10, and a boxed double fails on the cast just as it does for the capacity. I add no range check, because the capacity beside it has none and a rule for valid wagon counts would be a separate matter.

Writing the total is different, since there is no single right way to split 150000 kg over wagons and wagon size. Letting the request reach the base would leave the outcome to code that knows nothing of this entry, and ignoring it would make a caller believe the value was taken. I throw an Exception with a message saying the total follows from the other two and cannot be set. GetStructure already uses a plain Exception for an undefined index, so this fits the class.

A test should request the structure for both Baby and Mom and check that the last three entries are the per-wagon capacity, the count and the total, in that order. With 8 wagons of 15000 kg, GetValue should return 15000, 8 and 120000 for them. Setting the count to 10 through SetValue should then make the total 150000, and setting the total should throw and leave both the count and the per-wagon capacity untouched. One more case with an unrelated GUID should confirm that it still reaches the base. The summary at the top of the file speaks of one added entry, so it has to be brought in line.

@@ -3,8 +3,10 @@
  * train. The constructor creates the TrainVehicle, and every train property then reads or writes
  * it through a cast of m_SimVehicle. The editor first asks for either the big or the small
  * property box; Verify and SaveData then work on whichever box was created last. GetStructure,
- * GetValue and SetValue add one capacity-per-wagon entry to the report tree, found by
- * GuidCapacity, and hand every other entry to GraphicVehicle.
+ * GetValue and SetValue add three entries to the report tree: capacity per wagon, number of
+ * wagons and capacity of all wagons, found by GuidCapacity, GuidWagons and
+ * GuidCapacityAllWagons. Every other entry is handed to GraphicVehicle. The capacity of all
+ * wagons is calculated and can only be read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,32 @@
         /// </summary>
         const string GuidCapacity = "6edbc43a-ad04-479d-9153-76123bed1537";
 
+        /// <summary>
+        /// Report entry for the number of wagons. Must be lower case, since it is compared with
+        /// the text from Guid.ToString().
+        /// </summary>
+        const string GuidWagons = "b2f0c7d4-5e1a-4c39-8a76-3d9e41f2c058";
+
+        /// <summary>
+        /// Report entry for the capacity of all wagons together; lower case as above.
+        /// </summary>
+        const string GuidCapacityAllWagons = "47d19e6b-c2a8-4f05-9b3e-8e60d5a7f214";
+
+        /// <summary>
+        /// Appends the train's own report entries, used for both Baby and Mom reports. The
+        /// entries are BasicDouble with direction Out, while GetValue returns an int for each.
+        /// </summary>
+        private static void AddTrainEntries(CommonInfoList cil)
+        {
+            // The capacity per wagon stays first, so it keeps its place after the base entries.
+            CommonInfo ci = new CommonInfo(InfoEnum.BasicDouble, "Capacitet per wagon (kg)", new Guid(GuidCapacity), SimBasics.DirectionEnum.Out, null);
+            cil.Add(ci);
+            ci = new CommonInfo(InfoEnum.BasicDouble, "Antal wagons", new Guid(GuidWagons), SimBasics.DirectionEnum.Out, null);
+            cil.Add(ci);
+            ci = new CommonInfo(InfoEnum.BasicDouble, "Capacitet alla wagons (kg)", new Guid(GuidCapacityAllWagons), SimBasics.DirectionEnum.Out, null);
+            cil.Add(ci);
+        }
+
         public override Control GetPropertyBoxAll(DirtyDelegate setDirty, ToolTip toolTip)
         {
             // The NameChange callback lets the big box rename this vehicle when its name field is
@@ -166,6 +194,16 @@
             set { ((TrainVehicle)m_SimVehicle).TrammingCapacityPerWagon = value; }
         }
 
+        /// <summary>
+        /// Capacity in kg of all wagons together. It has no setter, because it follows from
+        /// Wagons and TrammingCapacityPerWagon.
+        /// </summary>
+        public int TrammingCapacityAllWagons
+        {
+            // Calculated on every read, so it can not drift from the two values behind it.
+            get { return Wagons * TrammingCapacityPerWagon; }
+        }
+
         public override DistributionInfo.DistributionEnum ActivityTimeType
         {
             get { return base.ActivityTimeType; }
@@ -274,6 +312,12 @@
                 case GuidCapacity:
                     return TrammingCapacityPerWagon;
 
+                case GuidWagons:
+                    return Wagons;
+
+                case GuidCapacityAllWagons:
+                    return TrammingCapacityAllWagons;
+
                 default:
                     return base.GetValue(treeInfo, atIndex - 1);
             }
@@ -289,10 +333,7 @@
                     if (treeInfo == null || atIndex >= treeInfo.Count || treeInfo[atIndex].GUID == TypeGUID)
                     {
                         CommonInfoList cil = base.GetStructure(treeInfo, atIndex, reportType);
-                        // The entry is a BasicDouble with direction Out, while GetValue returns
-                        // the int TrammingCapacityPerWagon.
-                        CommonInfo ci = new CommonInfo(InfoEnum.BasicDouble, "Capacitet per wagon (kg)", new Guid(GuidCapacity), SimBasics.DirectionEnum.Out, null);
-                        cil.Add(ci);
+                        AddTrainEntries(cil);
                         return cil;
                     }
                     else
@@ -303,8 +344,7 @@
                     if (treeInfo == null || atIndex >= treeInfo.Count || treeInfo[atIndex].GUID == uniqueGuid)
                     {
                         CommonInfoList cil = base.GetStructure(treeInfo, atIndex, reportType);
-                        CommonInfo ci = new CommonInfo(InfoEnum.BasicDouble, "Capacitet per wagon (kg)", new Guid(GuidCapacity), SimBasics.DirectionEnum.Out, null);
-                        cil.Add(ci);
+                        AddTrainEntries(cil);
                         return cil;
                     }
                     else
@@ -324,6 +364,14 @@
                     // The value must be a boxed int.
                     TrammingCapacityPerWagon = (int)Value;
                     break;
+                case GuidCapacityAllWagons:
+                    // There is no single way to split a total over wagons and wagon size, so the
+                    // caller is told instead of the value being dropped.
+                    throw new Exception("Capacity of all wagons follows from wagons and capacity per wagon and can not be set!");
+                case GuidWagons:
+                    // The value must be a boxed int here too.
+                    Wagons = (int)Value;
+                    break;
                 default:
                     base.SetValue(treeInfo, atIndex, Value);
                     break;
